Undoing a long run of actions takes one click per step, because holding the undo button does nothing until release. Holding it with the mouse should keep undoing at a steady pace, stop when the history is empty, and leave quick clicks as they are.

Today a press only switches the button to its Pressed look, and the comment on OnPress describes a release as either an undo or a reset to Normal. While there is something to undo, Update does nothing for a button whose collider is already enabled, so time spent holding counts for nothing. Someone who wants to go back ten steps has to click ten times.

Update already runs every frame and already separates an empty history from a non-empty one, so the repeat fits there, next to the branch that enables the collider. A coroutine would need its own stop logic for release and for an empty history. I only repeat while the isPressed field is set, the scheme is Mouse and the pointer is over this object, so dragging off the button pauses the undoing; coming back after the next repeat is due resumes it at once. Controller and touch presses keep their present behaviour on a normal release. I measure with realtimeSinceStartup so that a changed time scale does not alter the pace.

Two release cases need care. Once a hold has repeated, letting go must not undo one more step, so hasRepeated steers that release past the undo branch. A hold can also drain the history: Update then disables the collider, and the later release would set the Normal look on an unavailable button, with no further transition to correct it. A release with the collider disabled therefore sets Disabled, whichever input scheme is in use, and the OnPress comment has to say so.

With a delay of 0.5 seconds and an interval of 0.15, a 0.2 second click gives one undo on release, before and after. A one second hold gives a single undo today; it will give about four during the hold, depending on frame timing, and none on release. A test should pin down both counts, the pause when the pointer leaves, and the Disabled look after a hold that empties the history.

@@ -12,6 +12,12 @@
     private BoxCollider boxCollider;
 
     private bool isPressed = false;
+
+    // Seconds the mouse is held before undo starts repeating, and seconds between repeats.
+    private const float repeatDelay = 0.5f;
+    private const float repeatInterval = 0.15f;
+    private float nextRepeatTime;
+    private bool hasRepeated;
 
     /// <summary>
     /// Besides the button, this drives two colour components, for background and text.
@@ -44,15 +50,22 @@
 
     /// <summary>
     /// Inside this method, isPressed means the parameter, which hides the field. In the release
-    /// branches it is false, so every release that is not an undo resets the look to Normal.
+    /// branches it is false, so every release that is not an undo resets the look to Normal, or to
+    /// Disabled if the history ran out during the hold. A hold that repeated does not undo again.
     /// </summary>
     void OnPress(bool isPressed)
     {
         if (isPressed)
         {
+            hasRepeated = false;
+            nextRepeatTime = Time.realtimeSinceStartup + repeatDelay;
             SetState(SBButtonColor.State.Pressed, false);
         }
-        else if (UICamera.currentTouch.current == gameObject)
+        else if (!boxCollider.enabled)
+        {
+            SetState(SBButtonColor.State.Disabled, false);
+        }
+        else if (UICamera.currentTouch.current == gameObject && !hasRepeated)
         {
             if (UICamera.currentScheme == UICamera.ControlScheme.Controller)
             {
@@ -112,6 +125,13 @@
                 boxCollider.enabled = true;
                 SetState(SBButtonColor.State.Normal, false);
             }
+            else if (isPressed && Time.realtimeSinceStartup >= nextRepeatTime
+                && UICamera.currentScheme == UICamera.ControlScheme.Mouse && UICamera.hoveredObject == gameObject)
+            {
+                UndoRedoManager.Instance.Undo();
+                hasRepeated = true;
+                nextRepeatTime = Time.realtimeSinceStartup + repeatInterval;
+            }
         }
     }
 
